System connectors can only be saved or deleted one at a time, so setting up a group means one call each, and a failed sign-in merge halfway leaves the group partly saved. Let clients send several connectors in one request: POST to AddOrUpdateMany and AddOrUpdateManyWithAuthorisation, and DELETE on the controller address with repeated systemConnectorIds. Saves return the connectors in request order. With authorisation, a failed merge must save nothing and say which connector failed. Deletes report the outcome per id, ignoring blank and repeated ids; no ids deletes nothing. Existing single-connector calls keep their behaviour.

Every write in this controller handles exactly one connector. AddOrUpdate takes a single SystemConnectorDTO and sends one AddUpdateCommand, AddOrUpdateWithAuthorisation saves one processedEntity, and Delete takes one systemConnectorId and sends one DeleteCommand. A client that manages a group of connectors has to loop over these actions and work out for itself what state the group is in when one call fails.

The authorisation variant is where this hurts most. Its merge can throw, and the catch block turns any exception into an OAuthMergeException. When a client posts three connectors as three calls and the second merge fails, the first is already saved. The server cannot prevent that, because it never learns that the three belong together. Taking the whole group in one request is what lets the controller do better.

So the order of work in the new authorisation action matters more than the loop itself. It merges every request into a list first and only then starts saving. Interleaving merge and save per connector would be shorter, but it would reproduce the same half-saved group inside a single call, and the batch would offer little beyond fewer round trips.

Take requests A, B and C where the merge for B fails with the message "timeout". With the present actions, A is stored, B throws, and C depends on whether the client carries on. With the new action, A merges into the list, B throws, and the save loop is never reached. None of the three is stored, and the client can correct B and send the same group again.

A failure in a group also has to say which member it concerns. The exception text today holds only the original message, which is enough when one connector was posted but useless among twenty. I give the merge method an optional position, and the catch block appends it when it is present. For B above, the inner text becomes "timeout (connector 2 in the request)". The position counts from one, since it is the list count before the add, plus one.

I use the position rather than something read from the connector. A new connector may well have no id yet, and I would have to rely on properties of the DTO that this controller never touches. The position always exists and maps directly to what the client sent. The existing single call passes no position, so its message remains just "timeout" inside the same resource format, and anything matching on that text is unaffected.

An alternative is to catch OAuthMergeException in the batch action and wrap it again with the position. That would put an already formatted message inside another one, or need a second text beside the resource string. Letting the one catch block build the message keeps the resource format in a single place, at the cost of one nullable parameter on a private method.

Saving is not atomic, and I want the comments to be honest about that. Both batch saves go through a small helper that sends one AddUpdateCommand per connector. If the second save of three throws, the first stays stored, the third is never sent, and the exception leaves the action. A real transaction would belong behind the mediator with a command of its own, which is a larger change than this controller should make alone. The guarantee I give covers merge failures only.

The helper awaits each command before it sends the next. Running them together with Task.WhenAll looks tempting, but the handlers probably share a request-scoped database context, and those do not tolerate parallel use. Sequential sending also makes the result order trivially equal to the request order, so a client can pair each returned connector with the one it posted. The same reasoning applies to the merges and the deletes.

For deletion I bind the ids from the query string on the controller's own address. A body on DELETE is poorly supported by some clients and proxies, and a literal segment next to the id route would shadow a connector whose id happened to equal that segment, because ids are plain strings. Today a DELETE without an id probably finds no matching action. Afterwards it succeeds with an empty result and sends no command, which is harmless.

Delete returns a bool, so the batch returns a dictionary from id to that bool rather than one combined flag. A single value would hide which id came back false. With the ids "a", "b", "a" and a blank, the present action needs a call per id. The new one sends two commands, for "a" and "b", and returns two entries. The blank has to be dropped, because an empty query value can bind as null and null cannot be a dictionary key.

Removing repeats matters for the outcome too. Without it the second command for "a" would probably find nothing left to delete, and its false would overwrite the true from the first. Distinct compares ordinally, so "a" and "A" count as two ids. That is the cautious choice, since whether ids ignore case is a matter for the handler, not for this controller. As with saves, an exception partway leaves the earlier deletions in place.

Permissions follow the single actions: the batch saves require SystemConnectionCreateUpdate and the batch delete requires SystemConnectionDelete. The new actions get their own names, so the existing actions' signatures and return types are not touched. Two comments need attention as well. The note on the merge handler field says that only AddOrUpdateWithAuthorisation uses it, which stops being true, and the one in the catch block has to mention the position.

Tests should pin down the ordering first: with a merge handler that fails on the second request, the mediator receives no AddUpdateCommand and the message contains "connector 2". A single call with the same failure should show no position at all. A successful batch should return its results in request order. For deletion, I would check that repeated and blank ids yield one command per distinct id, that a false from the handler appears under its own id, and that an empty list gives an empty dictionary.

@@ -12,7 +12,8 @@
 namespace Pelrobex.InternalServices.EntityPersistence.Controllers;
 
 /// <summary>
-///     Controller class for System Connector 
+///     Controller class for System Connector.
+///     Connectors can be saved and deleted one at a time or several in one request.
 /// </summary>
 [ApiController]
 [Route("entity-api/[controller]")]
@@ -23,7 +24,8 @@
     /// </summary>
     private readonly IMediator _mediator;
     /// <summary>
-    /// Used only by AddOrUpdateWithAuthorisation to merge stored sign-in details into a connector.
+    /// Used only by AddOrUpdateWithAuthorisation and AddOrUpdateManyWithAuthorisation to merge
+    /// stored sign-in details into a connector.
     /// </summary>
     private readonly IOAuthMergeHandler _mergeHandler;
 
@@ -74,6 +76,20 @@
     {
         // This path stores the connector as posted, with no merge of sign-in details.
         return await _mediator.Send(new AddUpdateCommand(systemConnector));
+    }
+
+    /// <summary>
+    ///     Adds or updates several system connectors with entities
+    /// </summary>
+    /// <param name="systemConnectors"></param>
+    /// <returns>The saved connectors in request order</returns>
+    [HttpPost("AddOrUpdateMany")]
+    [Consumes("application/json")]
+    [HasPermission(AuthPPermissions.SystemConnectionCreateUpdate)]
+    public async Task<IEnumerable<SystemConnectorDTO>> AddOrUpdateMany(List<SystemConnectorDTO> systemConnectors)
+    {
+        // As with AddOrUpdate, the connectors are stored as posted.
+        return await SaveInOrder(systemConnectors);
     }
     
     /// <summary>
@@ -94,6 +110,27 @@
         // conversion.
         return result;
     }
+
+    /// <summary>
+    /// Adds or updates several system connectors with Authorisation
+    /// </summary>
+    /// <param name="systemConnectorAddUpdateRequests"></param>
+    /// <returns>The saved connectors in request order</returns>
+    [HttpPost("AddOrUpdateManyWithAuthorisation")]
+    [Consumes("application/json")]
+    [HasPermission(AuthPPermissions.SystemConnectionCreateUpdate)]
+    public async Task<IEnumerable<SystemConnectorDTO>> AddOrUpdateManyWithAuthorisation(List<SystemConnectorAddUpdateWithAuthRequest> systemConnectorAddUpdateRequests)
+    {
+        // Every merge finishes before the first save, so one failing merge leaves the whole
+        // group unsaved.
+        var processedEntities = new List<SystemConnectorDTO>();
+        foreach (var addUpdateRequest in systemConnectorAddUpdateRequests)
+        {
+            processedEntities.Add(await MergeAuthDetailsWithEntity(addUpdateRequest, processedEntities.Count + 1));
+        }
+
+        return await SaveInOrder(processedEntities);
+    }
     /// <summary>
     ///     Deletes individual system connector by Id
     /// </summary>
@@ -107,12 +144,52 @@
     }
 
     /// <summary>
+    ///     Deletes several system connectors by Id
+    /// </summary>
+    /// <param name="systemConnectorIds"></param>
+    /// <returns>The outcome of the delete for each distinct id</returns>
+    [HttpDelete]
+    [HasPermission(AuthPPermissions.SystemConnectionDelete)]
+    public async Task<IDictionary<string, bool>> DeleteMany([FromQuery] string[] systemConnectorIds)
+    {
+        // Blank ids are ignored, and a repeated id is sent once so that a second attempt cannot
+        // overwrite the outcome of the first.
+        var distinctIds = systemConnectorIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct();
+
+        var outcomes = new Dictionary<string, bool>();
+        foreach (var connectorId in distinctIds)
+        {
+            outcomes[connectorId] = await _mediator.Send(new DeleteCommand(connectorId));
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Saves the connectors one after another and returns them in the same order
+    /// </summary>
+    /// <param name="systemConnectors"></param>
+    /// <returns></returns>
+    private async Task<List<SystemConnectorDTO>> SaveInOrder(List<SystemConnectorDTO> systemConnectors)
+    {
+        // Each connector is its own command; if one fails, those before it stay saved.
+        var savedConnectors = new List<SystemConnectorDTO>();
+        foreach (var connector in systemConnectors)
+        {
+            savedConnectors.Add(await _mediator.Send(new AddUpdateCommand(connector)));
+        }
+
+        return savedConnectors;
+    }
+
+    /// <summary>
     /// Merges the OAuth client secret with processed entity 
     /// </summary>
     /// <param name="systemConnectorAddUpdateRequest"></param>
+    /// <param name="position">Place in a request with several connectors, counted from one</param>
     /// <returns></returns>
     /// <exception cref="OAuthMergeException"></exception>
-    private async Task<SystemConnectorDTO> MergeAuthDetailsWithEntity(SystemConnectorAddUpdateWithAuthRequest systemConnectorAddUpdateRequest)
+    private async Task<SystemConnectorDTO> MergeAuthDetailsWithEntity(SystemConnectorAddUpdateWithAuthRequest systemConnectorAddUpdateRequest, int? position = null)
     {
         try
         {
@@ -133,9 +210,13 @@
         catch (Exception ex)
         {
             // Every exception is replaced by an OAuthMergeException carrying only the original
-            // message on a new line, so its type and stack trace are lost.
+            // message on a new line, so its type and stack trace are lost. With several connectors
+            // the position is added to show which one failed.
+            var message = position.HasValue
+                ? $"{ex.Message} (connector {position.Value} in the request)"
+                : ex.Message;
             throw new OAuthMergeException(string.Format(ControllerRsrc.MERGE_EXCEPTION, Environment.NewLine,
-                ex.Message));
+                message));
         }
     }
 }
